Callers can ask the battle utility about one position or one client at a time, but not about a whole group. Anyone who needs all the positions a client covers, all friends or opponents of a position, or every participating client must guess how far to count. In battles where two clients share a side, indexing positions by client gives both of them the same position. The utility should answer these group questions directly, for positions and for client ids, correctly under any rule and multi mode. All existing answers must stay exactly as they are.

The questions this class answers today are single ones. GetFriendPokePos takes a base position and an idx, GetOpponentClientId takes a client id and an idx, and GetFriendClientId does not even take an index, because it always passes 0 to the rule helper. None of these signatures says how many indices are meaningful, so a caller that wants everything has to find the bound elsewhere and write its own loop.

The worst case is GetClientPokePos. Its name and its clientId parameter suggest the client's own positions, but the method only turns the client into a side with GetClientSide and then passes that side and posIdx to GetSidePos. The client id itself is dropped at that point. Two clients on one side are therefore indistinguishable to it.

Take a side with two front positions where client 0 covers the first and client 2 covers the second. Today GetClientPokePos(0, 0) and GetClientPokePos(2, 0) hand the same side and the same index to the helper, so both return the side's first position. A loop that pairs this method with GetClientCoverPosNum runs once for client 2 and ends up with client 0's position. When one client covers the whole side the same loop happens to be right, which makes the mistake easy to miss.

I do not want to change what GetClientPokePos returns. Its index is a side index, and there are probably callers that feed it a side index they got from a position. Reinterpreting the index per client would break them silently. Instead I state the meaning in a comment on the method and keep the result identical: it still resolves the side and asks GetSidePos with the same rule, multi mode, side and index, only through a small private helper that the new code shares.

The per-client answer needs another route. AppendClientPokePos walks every front position of the client's side and keeps those for which BtlPosToClientId gives back the same client. Ownership is then decided by the question the class already uses to map a position to a client, and not by arithmetic on indices. In the example above, client 0 gets only the first position and client 2 gets only the second. A client covering both gets both, in side order.

An alternative is to compute an offset for each client within its side, for instance by counting the clients ahead of it and multiplying by the positions each covers. That hard-codes an assumption about how a side is divided, and it goes wrong as soon as a mode splits a side unevenly or in another order. Walking the side costs a few extra helper calls over a handful of positions, which I consider a fair price.

For client ids I need a safe bound. The number of clients does not tell which ids are in use: if clients 0, 1 and 3 take part, counting to three tests id 2 and misses id 3. The class already has ClientNull with the value 5, which by its name stands for the absence of a client, so real ids are presumably 0 to 4. I walk that range and let IsExistClient filter it. In the example the result is 0, 1, 3. Since ClientNull now carries this second duty, it gets a comment saying so; that ids never reach 5 is worth confirming against the rule helper.

Friends and opponents of a client come from the same walk. For friends I require IsFriendClientId and skip the client itself, because a client may well count as friendly to itself and nobody asking for partners wants that entry. For opponents I require IsOpponentClientId. With clients 0 and 2 facing 1 and 3, the friends of 0 are just 2 and the opponents of 0 are 1 and 3, whereas GetFriendClientId can only ever name the friend at index 0.

For positions, friends and opponents are gathered in slightly different ways. Friends of a base position are the other positions on its side, whoever covers them, so I take the side from PosToSide, add all its positions and take the base position out. Opponents go through the opposing clients and collect what each one covers. I prefer that to asking for a single opposing side, since a rule may have more than two sides, and then one side would leave some opponents out. The price is the order: opponent positions come client by client in ascending id, not strictly in side order, and the comment says so.

A base position may not exist under the current rule, for example a second slot in a battle with one position per side. What the position helpers return for such a value is not something I want to lean on, so both position queries check IsPokePosExist first and leave the list empty. An empty list is also the natural result when there is simply no partner, so callers need no special value to test for.

The shape of the answer also needs a decision. ExpandSide fills an array the caller passes in and returns a count, and following it would keep the style uniform. But a caller would have to size the array in advance, which is the very count it has trouble finding. A List owned by the caller avoids that, can be reused between calls so that a battle loop does not allocate each time, and carries its own Count. I keep the destination as the first parameter, as ExpandSide does. Every public query clears the list first, so leftovers from an earlier call cannot leak into the next answer.

The multi mode can change on the environment, so nothing may be remembered between calls. The new queries go through the existing methods and the context each time, and a list filled after a mode change reflects the new mode. The list itself is a snapshot, though, and a caller that keeps it across such a change holds old data. The file comment mentions both the group queries and the fresh reading.

Outside this class nothing has to move. The accessor for front units already checks IsExistClient and then uses GetClientCoverPosNum, and both keep their signatures and results. I only extend the concrete class and leave IBattleEnvUtil alone, because other implementers of that interface may exist and would have to grow along with it. Code that holds only the interface cannot reach the group queries yet, which can be decided separately if a need shows up.

Tests should pin the shared-side case above all: for two clients on one side, the collected lists must be disjoint, together equal the side's positions, and each have as many entries as GetClientCoverPosNum reports. I would also check that GetClientPokePos keeps answering by side index, that a base position never appears among its own friends, and that a missing base position gives an empty list. One more case should use participating ids with a gap in them, and another should pass in a list that already holds entries.

@@ -4,8 +4,11 @@
  * BattleRuleHelper. Id lookups go through the context's PokeIDManager, and positions of units come
  * from its PosPoke. Nothing is cached: each call reads the context again, so a multi-mode change
  * on the owning environment affects the very next answer. The class also prepares and resets
- * Iryuuzyon view data for the bench members of a party.
+ * Iryuuzyon view data for the bench members of a party. The Collect methods answer for a whole
+ * group (a client, a side, the friends or the opponents) by filling a list the caller owns; they
+ * read the context again on every call as well.
  */
+using System.Collections.Generic;
 using BattleEngine.Core.Types;
 using BattleEngine.Recorder;
 using BattleEngine.Daldedor.Unit;
@@ -25,6 +28,10 @@
         /// </summary>
         private readonly IBattleEnvContext _ctx;
 
+        /// <summary>
+        /// Stands for "no client". Real client ids are below it, so it also bounds every walk over
+        /// client ids.
+        /// </summary>
         private const byte ClientNull = 5;
 
         public BattleEnvUtil(IBattleEnvContext context)
@@ -65,6 +72,22 @@
         public bool IsPokePosExist(PokePosition pos) =>
             DaldedorPositionHelper.IsPokePosExist(_ctx.Rule, _ctx.MultiMode, pos);
 
+        /// <summary>
+        /// Fills dest with every front position of the current battle, client by client in
+        /// ascending client id.
+        /// </summary>
+        public void CollectFrontPokePos(List<PokePosition> dest)
+        {
+            dest.Clear();
+            for (byte clientId = 0; clientId < ClientNull; clientId++)
+            {
+                if (IsExistClient(clientId))
+                {
+                    AppendClientPokePos(dest, clientId);
+                }
+            }
+        }
+
         public byte GetClientPokeId(byte clientId, uint pokeIndex) => _ctx.GetPokeIDManager().GetClientPokeId(clientId, (byte)pokeIndex);
 
         public byte PokeIdToStartMemberIndex(byte pokeId) => _ctx.GetPokeIDManager().PokeIdToStartMemberIndex(pokeId);
@@ -85,10 +108,22 @@
 
         public byte GetPosCoverClientId(PokePosition pos) => BtlPosToClientId(pos);
 
-        public PokePosition GetClientPokePos(byte clientId, byte posIdx)
-        {
-            BattleSide side = GetClientSide(clientId);
-            return DaldedorPositionHelper.GetSidePos(_ctx.Rule, _ctx.MultiMode, side, posIdx);
+        /// <summary>
+        /// posIdx counts from the start of the client's side, not from the client's own first
+        /// position: two clients sharing a side get the same position for the same index. Use
+        /// CollectClientPokePos for the positions one client covers.
+        /// </summary>
+        public PokePosition GetClientPokePos(byte clientId, byte posIdx) =>
+            GetSidePokePos(GetClientSide(clientId), posIdx);
+
+        /// <summary>
+        /// Fills dest with the positions the client itself covers, in side order. Positions on the
+        /// same side that another client covers are left out.
+        /// </summary>
+        public void CollectClientPokePos(List<PokePosition> dest, byte clientId)
+        {
+            dest.Clear();
+            AppendClientPokePos(dest, clientId);
         }
 
         public BattleRule GetRule() => _ctx.Rule;
@@ -110,6 +145,22 @@
             BattleRuleHelper.IsClientExist(_ctx.Rule, _ctx.MultiMode, clientId);
 
         /// <summary>
+        /// Fills dest with the ids of all clients taking part, in ascending order. The ids need not
+        /// be consecutive.
+        /// </summary>
+        public void CollectExistClientId(List<byte> dest)
+        {
+            dest.Clear();
+            for (byte clientId = 0; clientId < ClientNull; clientId++)
+            {
+                if (IsExistClient(clientId))
+                {
+                    dest.Add(clientId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any mode other than Single counts as multi.
         /// </summary>
         public bool IsMultiMode() => _ctx.MultiMode != BattleMultiMode.Single;
@@ -126,6 +177,40 @@
         public bool IsFriendPokePos(PokePosition pos1, PokePosition pos2) =>
             DaldedorPositionHelper.IsFriendPokePos(_ctx.Rule, _ctx.MultiMode, pos1, pos2);
 
+        /// <summary>
+        /// Fills dest with the other front positions on the side of basePos, in side order,
+        /// whichever client covers them. basePos itself is left out. If basePos does not exist
+        /// under the current rule, dest ends up empty.
+        /// </summary>
+        public void CollectFriendPokePos(List<PokePosition> dest, PokePosition basePos)
+        {
+            dest.Clear();
+            if (!IsPokePosExist(basePos)) return;
+
+            AppendSidePokePos(dest, PosToSide(basePos));
+            dest.Remove(basePos);
+        }
+
+        /// <summary>
+        /// Fills dest with every front position covered by an opponent of the client that covers
+        /// basePos, client by client in ascending client id. If basePos does not exist under the
+        /// current rule, dest ends up empty.
+        /// </summary>
+        public void CollectOpponentPokePos(List<PokePosition> dest, PokePosition basePos)
+        {
+            dest.Clear();
+            if (!IsPokePosExist(basePos)) return;
+
+            byte baseClientId = BtlPosToClientId(basePos);
+            for (byte clientId = 0; clientId < ClientNull; clientId++)
+            {
+                if (IsExistOpponentClient(baseClientId, clientId))
+                {
+                    AppendClientPokePos(dest, clientId);
+                }
+            }
+        }
+
         public PokePosition GetFacedPokePos(PokePosition pos) =>
             DaldedorPositionHelper.GetFacedPokePos(_ctx.Rule, _ctx.MultiMode, pos);
 
@@ -151,6 +236,24 @@
         public byte GetFriendClientId(byte clientId) =>
             BattleRuleHelper.GetFriendClientId(_ctx.Rule, _ctx.MultiMode, clientId, 0);
 
+        /// <summary>
+        /// Fills dest with the ids of all friends of the client, in ascending order. The client
+        /// itself is left out, so dest is empty for a client without a partner.
+        /// </summary>
+        public void CollectFriendClientId(List<byte> dest, byte clientId)
+        {
+            dest.Clear();
+            for (byte otherId = 0; otherId < ClientNull; otherId++)
+            {
+                if (otherId == clientId) continue;
+
+                if (IsExistClient(otherId) && IsFriendClientId(clientId, otherId))
+                {
+                    dest.Add(otherId);
+                }
+            }
+        }
+
         public byte GetEnemyClientId(byte myClientId, byte idx) =>
             BattleRuleHelper.GetOpponentClientId(_ctx.Rule, _ctx.MultiMode, myClientId, idx);
 
@@ -159,6 +262,21 @@
         public byte GetOpponentClientId(byte clientId, byte idx) =>
             BattleRuleHelper.GetOpponentClientId(_ctx.Rule, _ctx.MultiMode, clientId, idx);
 
+        /// <summary>
+        /// Fills dest with the ids of all opponents of the client, in ascending order.
+        /// </summary>
+        public void CollectOpponentClientId(List<byte> dest, byte clientId)
+        {
+            dest.Clear();
+            for (byte otherId = 0; otherId < ClientNull; otherId++)
+            {
+                if (IsExistOpponentClient(clientId, otherId))
+                {
+                    dest.Add(otherId);
+                }
+            }
+        }
+
         public int GetOpponentFrontPosNum(byte clientId)
         {
             BattleSide side = GetOpponentSide(GetClientSide(clientId));
@@ -185,6 +303,15 @@
 
         public byte ExpandSide(BattleSide[] expandSide, BattleSide side) =>
             DaldedorPositionHelper.ExpandSide(expandSide, _ctx.Rule, side);
+
+        /// <summary>
+        /// Fills dest with all front positions of one side, in side order.
+        /// </summary>
+        public void CollectSidePokePos(List<PokePosition> dest, BattleSide side)
+        {
+            dest.Clear();
+            AppendSidePokePos(dest, side);
+        }
 
         public bool IsOpponentClientId(byte clientId1, byte clientId2) =>
             BattleRuleHelper.IsOpponentClient(_ctx.Rule, clientId1, clientId2);
@@ -281,5 +408,38 @@
         /// </summary>
         private byte GetClientNumForSide(BattleSide side) =>
             DaldedorPositionHelper.GetClientNumForSide(_ctx.Rule, _ctx.MultiMode, side);
+
+        private PokePosition GetSidePokePos(BattleSide side, byte posIdx) =>
+            DaldedorPositionHelper.GetSidePos(_ctx.Rule, _ctx.MultiMode, side, posIdx);
+
+        private void AppendSidePokePos(List<PokePosition> dest, BattleSide side)
+        {
+            int posNum = GetSidePosNum(side);
+            for (int i = 0; i < posNum; i++)
+            {
+                dest.Add(GetSidePokePos(side, (byte)i));
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole side and keeps what the client covers, because a side index alone does
+        /// not tell which client a position belongs to.
+        /// </summary>
+        private void AppendClientPokePos(List<PokePosition> dest, byte clientId)
+        {
+            BattleSide side = GetClientSide(clientId);
+            int posNum = GetSidePosNum(side);
+            for (int i = 0; i < posNum; i++)
+            {
+                PokePosition pos = GetSidePokePos(side, (byte)i);
+                if (BtlPosToClientId(pos) == clientId)
+                {
+                    dest.Add(pos);
+                }
+            }
+        }
+
+        private bool IsExistOpponentClient(byte clientId, byte otherClientId) =>
+            IsExistClient(otherClientId) && IsOpponentClientId(clientId, otherClientId);
     }
 }
